On a tablet, the plan history list is drawn with exactly the same measurements as on a phone. The profile photo stays tiny, the time is squeezed into a narrow column and the description keeps its very small text, although the row has plenty of width to spare. History rows should be easier to read on tablets: a larger photo, more room for the time, and larger time and description text that still follows the app's own font setting. Phones and every other kind of device must look just as they do today, and the pages that open the history should need no changes.

The row template fixes its measurements as literals. The time column is 60 units wide and the time label asks for the same 60, the photo column is 40 with a 30 by 30 image inside it, and the description takes its font size straight from the fontMicro resource. Nothing in these lines asks what kind of device the row is drawn on, so a tablet gets a phone row stretched sideways.

The stretching all goes to one place. The star column absorbs whatever the fixed columns leave, so on a 360-wide cell the description has 192 units, and on an 800-wide cell the same arithmetic, 800 less 40 of margin, 110 of fixed columns and 18 of spacing, gives it 632. The extra 440 units of screen go entirely to a label set in the smallest text, while the photo and the time gain nothing. That is the awkwardness I want to remove.

I choose the measurements by device idiom. Device is already used in this template for the named font size, and its Idiom property gives a direct answer to whether this is a tablet. The row then needs four values that vary: the time column width, the photo column width, the photo size and a factor for the text. The dot column can stay at 10, because the line and the dot have no legibility problem that extra width would solve.

I keep those four values together in a small private type with one set for tablets and one for everything else, instead of scattering a conditional at each literal. The time width is needed twice, once for the column and once for the label, and the photo column only makes sense next to the photo size. With separate conditionals it would be easy to change one and forget its partner. With two named sets, the phone row and the tablet row can each be read as a whole.

For the text I prefer a factor over new absolute sizes. The description's size belongs to a resource that the page or the application can define, and replacing it on tablets with a fixed number would cut tablets off from that setting. Multiplying the looked-up value by 1.25 keeps the resource in charge. The time label starts from the platform's Small size and gets the same factor, so the two texts keep their present proportion to each other.

The tablet widths follow from that factor and from the phone row. Scaling 60 by 1.25 gives 75, so a time column of 80 holds the same string with slightly more room than before. The photo grows from 30 to 44, and its column from 40 to 54, which preserves the 10 units by which the column exceeds the image today. I leave the row's outer margin alone, since widening it would take space from the text without making anything more legible.

Take a phone with a 360-wide cell first. The default set holds 60, 40, 30 and a factor of 1.0, so the fixed columns still add up to 110 and the description still gets 192 units. If fontMicro is 10, the label gets 10 today and 10 times 1.0 afterwards, which is the same double. The photo requests 30 by 30 in both cases, so nothing on the phone moves.

Now take a tablet with an 800-wide cell. At present the photo is 30, the time has 60 units, and a fontMicro of 10 gives 10-unit text across 632 units. Under the tablet set the fixed columns are 80, 10 and 54, together 144, so the description has 800 less 40, 144 and 18, which is 598. The same resource value now gives 12.5, the photo is 44, and a Small size of 14 becomes 17.5 for the time. The description loses only 34 units of width, which it can easily spare.

The awkward case is a tablet app squeezed into a narrow split window, because the idiom still says tablet there. At 320 units the tablet row leaves 118 for the description, where the phone row would leave 152. That is tight but usable, since the label wraps and the Auto row grows with it. Choosing by page width instead would handle this case better, but the page has probably not been laid out when its constructor assigns the template, and cells already created would keep their old sizes after a resize. I accept the simpler rule and keep the tablet widths moderate for this reason.

Idioms other than tablet, such as desktop or TV, fall through to the default set. They may deserve measurements of their own one day, but picking numbers for them now would be guesswork, and leaving them as they are keeps the effect limited to the devices this is about. The idiom is read once, before the factory is built, so every cell of a given template shares the same sizes and a list cannot mix the two looks.

Callers are unaffected. The dashboard and the plan detail pages push the history page with a plan id and a plan type, and the page assigns the result of the parameterless CreateHistoryItemTemplate to its list, which continues to compile as it stands. The header comment does need adjusting, because the font size no longer comes unmodified from the resource lookup, and the comment with the width arithmetic should cover both rows.

A test should pin down the phone row as firmly as the tablet one. With the idiom set to phone, a created cell should have columns of 60, 10 and 40, a 30 by 30 photo and a description font equal to fontMicro. With it set to tablet, the columns should be 80, 10 and 54, the photo 44 by 44, and the description font 1.25 times whatever fontMicro resolves to, including when a page entry overrides the application's. A desktop idiom should match the phone. I would also look at a real list on a tablet with a long description, to confirm that the list lets the taller rows grow.

@@ -2,8 +2,9 @@
  * Builds the row template for a list of plan history entries, showing each entry as a timeline
  * step: its time, a vertical line with a dot, a round profile photo and a wrapped description. The
  * template binds to the StringTimeHistory, ProfilePhotoUrl and Description properties of whatever
- * item becomes the cell's binding context. Font size and text colour come from FindResource, which
- * checks the page's resources before the application's.
+ * item becomes the cell's binding context. The description's base font size and text colour come
+ * from FindResource, which checks the page's resources before the application's. Tablets get a
+ * larger photo, a wider time column and larger text; HistoryItemSizes holds the measurements.
  */
 using zenvevan.Core.Helpers;
 using zenvevan.Views.Base;
@@ -22,6 +23,9 @@
     {
         private DataTemplate CreateHistoryItemTemplate()
         {
+            // Read once, outside the factory, so that all cells of the list share the same sizes.
+            var sizes = HistoryItemSizes.ForIdiom(Device.Idiom);
+
             // The factory runs each time the list needs a new cell, so every cell gets its own
             // views and repeats its own resource lookups.
             return new DataTemplate(() =>
@@ -32,19 +36,19 @@
                 };
                 // The single Auto row takes the height of its tallest child, usually the wrapped
                 // description. The star column takes what is left after the fixed columns and
-                // Grid's default 6-unit spacing: on a 360-wide cell, 360 − 40 margin − 110 − 18 =
-                // 192 for text.
+                // Grid's default 6-unit spacing: on a 360-wide phone cell, 360 − 40 margin − 110 −
+                // 18 = 192 for text; on an 800-wide tablet cell, 800 − 40 − 144 − 18 = 598.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sizes.TimeColumnWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sizes.PhotoColumnWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 var lblTime = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) * sizes.FontScale,
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 60
+                    WidthRequest = sizes.TimeColumnWidth
                 };
                 lblTime.SetBinding(Label.TextProperty, "StringTimeHistory");
                 grid.Children.Add(lblTime, 0, 0);
@@ -72,9 +76,9 @@
                 var imgProfile = new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 30,
+                    HeightRequest = sizes.PhotoSize,
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 30
+                    WidthRequest = sizes.PhotoSize
                 };
                 imgProfile.SetBinding(CachedImage.SourceProperty, "ProfilePhotoUrl");
                 // The photo is loaded from the bound URL and cropped to a circle.
@@ -83,7 +87,7 @@
 
                 var lblDescription = new Label
                 {
-                    FontSize = (double)FindResource("fontMicro"),
+                    FontSize = (double)FindResource("fontMicro") * sizes.FontScale,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = (Color)FindResource("p_DarkBlue"),
                     VerticalTextAlignment = TextAlignment.Start
@@ -114,5 +118,43 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// The measurements of a history row that depend on the kind of device. Widths and sizes
+        /// are in device-independent units; FontScale multiplies the row's usual font sizes.
+        /// </summary>
+        private sealed class HistoryItemSizes
+        {
+            // Phones, and every other idiom that has no measurements of its own.
+            private static readonly HistoryItemSizes Default = new HistoryItemSizes
+            {
+                TimeColumnWidth = 60,
+                PhotoColumnWidth = 40,
+                PhotoSize = 30,
+                FontScale = 1.0
+            };
+
+            // Kept moderate, because a tablet app can also run in a narrow split window.
+            private static readonly HistoryItemSizes Tablet = new HistoryItemSizes
+            {
+                TimeColumnWidth = 80,
+                PhotoColumnWidth = 54,
+                PhotoSize = 44,
+                FontScale = 1.25
+            };
+
+            public double TimeColumnWidth { get; private set; }
+
+            public double PhotoColumnWidth { get; private set; }
+
+            public double PhotoSize { get; private set; }
+
+            public double FontScale { get; private set; }
+
+            public static HistoryItemSizes ForIdiom(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Tablet : Default;
+            }
+        }
     }
 }
